When project generation fails at a folder step, the error escapes as an exception and the wizard's report says nothing, although the output folder step already returns a success flag. Main form failures are also poorly reported: the designer entry gives no reason, the source entry words a failure as "already generated", and a failure to set up form generation is thrown. Every one of these failures should leave a report entry with its reason and come back as false, including from the subfolder step, which returns nothing today. One blocked subfolder should not stop the others. Successful runs should report exactly what they do now.

The class collects what happened during generation in one report, and the folder and main form steps do not keep to that when something goes wrong. BuildProjectFileOutputPath calls Directory.CreateDirectory and returns info.Exists, which looks like a success flag. In practice CreateDirectory either makes the folder, finds it already there, or throws, and nothing in the method catches. So the flag is almost never false: the failure a caller would want to learn about arrives as an exception, and the report has no trace of it.

BuildProjectSubDir has the same problem in a slightly worse form. It returns void and creates bin, obj and Properties one after the other, so the first failure ends the method. Whoever handles the exception cannot tell from the report which folder was refused, and the folders after it in the sequence were never tried.

BuildModuleMainForm has three smaller gaps of the same sort. The generator is constructed before any try block, so an exception there goes straight to the caller. The catch for the form source records the reason, but its text begins with 已生成, the wording for something already generated, and then says it failed. The catch for the designer source has no exception variable, so the entry says that the designer code failed and nothing about why.

Take OutputPathProjectFile as an empty string, which CreateDirectory rejects with an ArgumentException. Under the present lines BuildProjectFileOutputPath throws and the report gains no entry. Under the new lines it returns false and the report gains one failed entry that starts with 生成项目目录失败! and continues with the exception's message. An ordinary path such as a fresh folder under the temp directory gives true in both cases, with no entry added in either.

For the subfolders, suppose the project folder exists but already holds a regular file called obj. Today bin is created, the obj call throws, and Properties is never attempted. With the change bin and Properties both exist afterwards, the method returns false, and the report has exactly one failed entry, naming obj. That matters because Properties is where the assembly info file goes, so an unrelated obstacle at obj no longer takes that step down as well.

I give each folder its own try inside a short loop instead of wrapping all three calls in one. A single try would be shorter, but it would still give up at the first refusal and would have no simple way to say which folder was at fault. BuildModuleMainForm already works this way, with a result that starts true and drops to false while the remaining step still runs, so I follow that shape. If the whole project path is unusable, this yields three failed entries, which is a little repetitive but accurate.

The subfolder step needs a return value once it stops throwing, otherwise the only sign of failure would be in the report. Changing void to bool leaves an ordinary statement call compiling as before. The exception would be a place that assigns the method to an Action delegate; I think that is unlikely for a wizard step, but it is worth a search before merging. Code built against the old signature also has to be rebuilt, which a normal solution build probably does anyway.

The alternative of recording the failure and then rethrowing would keep the present exceptions, but it would leave the folder steps out of line with the form step, which returns false, and the bool on the output folder step would remain close to meaningless. I prefer the one convention. The cost is that any caller relying on an exception to stop must now look at the returned value. One that ignores it will carry on to the later steps, which probably fail in turn when the folder is missing.

I also do not add entries for folders that were created successfully. It would be symmetrical, but it would change the report of every good run, and the existing tests, which do construct a WizardModule, may compare it. Only failures add something new. For the rare case in which CreateDirectory returns without throwing and Exists is still false, I record a failed entry containing the path, since there is no exception message to use and a false result without an entry would be the same gap again.

In BuildModuleMainForm I keep a single generator shared by both halves and put only its construction in a try of its own. Creating one inside each half would also catch the error, but it would report one cause twice and construct the object twice. When construction fails there is nothing to generate either file with, so the method records one entry and returns false at once. The compiler accepts the later uses because the catch always returns. The two existing halves stay independent, so a failure in the source still lets the designer be attempted.

The two message changes are confined to failures. The source entry loses the leading 已 and keeps the exception text after it; the designer entry keeps its current wording and gains the exception message. Anything that matches the full designer failure text exactly would notice, though a comparison against its beginning still holds. The comments that say folder errors propagate and that the constructor's exception reaches the caller become untrue, so they change too, as does the description at the top of the file.

Tests should pin the empty output path giving false with one failed entry, and the blocked obj folder giving false with one entry while bin and Properties both exist. Placing a directory where the designer file should go is a simple way to make that write fail and check that a reason follows the fixed text. A clean run should return true from both folder steps and leave the report without entries from them. Using a regular file as the obstacle avoids depending on which characters a platform forbids in paths.

@@ -3,8 +3,9 @@
  * outcome in one ResultReport. Each Build method that writes code makes a generator from this
  * object, takes its code text, writes it under OutputPathProjectFile and adds a success or failure
  * entry. BuildProjectFileOutputPath and BuildProjectSubDir create the folders, including the
- * Properties folder that BuildProjectAssembly writes into. The report keeps collecting entries
- * across calls for the life of the instance.
+ * Properties folder that BuildProjectAssembly writes into; they add an entry only when a folder
+ * cannot be created. A failed step returns false instead of throwing. The report keeps collecting
+ * entries across calls for the life of the instance.
  */
 using System;
 using System.IO;
@@ -127,22 +128,49 @@
         public bool BuildProjectFileOutputPath()
         {
             // CreateDirectory also creates missing parent folders and succeeds when the folder
-            // already exists, so the result is normally true. A bad or empty path throws instead
-            // of returning false, because nothing here catches it.
-            DirectoryInfo info = Directory.CreateDirectory(OutputPathProjectFile);
-            return info.Exists;
-        }
-
-        public void BuildProjectSubDir()
+            // already exists, so the result is normally true. A bad or empty path is recorded
+            // with its message and returned as false.
+            try
+            {
+                DirectoryInfo info = Directory.CreateDirectory(OutputPathProjectFile);
+                bool exists = info.Exists;
+                if (!exists)
+                {
+                    _report.AddReport(false, "生成项目目录失败!" + OutputPathProjectFile);
+                }
+                return exists;
+            }
+            catch (Exception exp)
+            {
+                _report.AddReport(false, "生成项目目录失败!" + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成项目子目录
+        /// </summary>
+        /// <returns>全部子目录都可用时返回true</returns>
+        public bool BuildProjectSubDir()
         {
             // Creating a folder that already exists does nothing, so repeated calls leave existing
-            // folders as they are; errors propagate to the caller.
-            string s = Path.Combine(OutputPathProjectFile, "bin");
-            Directory.CreateDirectory(s);
-            s = Path.Combine(OutputPathProjectFile, "obj");
-            Directory.CreateDirectory(s);
-            s = Path.Combine(OutputPathProjectFile, "Properties");
-            Directory.CreateDirectory(s);
+            // folders as they are. Each folder has its own try, so one that fails is recorded by
+            // name and the remaining ones are still created.
+            bool r = true;
+            string[] subDirs = { "bin", "obj", "Properties" };
+            foreach (string subDir in subDirs)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(OutputPathProjectFile, subDir));
+                }
+                catch (Exception exp)
+                {
+                    r = false;
+                    _report.AddReport(false, "生成项目子目录" + subDir + "失败!" + exp.Message);
+                }
+            }
+            return r;
         }
         /// <summary>
         /// 生成项目文件
@@ -198,9 +226,18 @@
 
         public bool BuildModuleMainForm()
         {
-            // The generator is created outside both try blocks, so an exception from its
-            // constructor reaches the caller.
-            GenerateModuleMainForm generator = new GenerateModuleMainForm(this);
+            // Both files come from this one generator, so when it cannot be created there is
+            // nothing left to attempt: the failure is recorded once and returned.
+            GenerateModuleMainForm generator;
+            try
+            {
+                generator = new GenerateModuleMainForm(this);
+            }
+            catch (Exception exp)
+            {
+                _report.AddReport(false, "创建窗体代码生成器失败!" + exp.Message);
+                return false;
+            }
             // r starts true, and either failing step sets it false. The designer file is still
             // attempted when writing the form source fails.
             bool r = true;
@@ -219,7 +256,7 @@
             catch (Exception exp)
             {
                 r = false;
-                _report.AddReport(false, "已生成窗体的源码失败!" + exp.Message);
+                _report.AddReport(false, "生成窗体的源码失败!" + exp.Message);
             }
             //生成设计器源码文件
             try
@@ -230,10 +267,10 @@
                 GeneratorTools.WriteFile(strCode, outputFile);
                 _report.AddReport(true, "已生成窗体的设计器源码，输出：" + outputFile);
             }
-            catch
+            catch (Exception exp)
             {
                 r = false;
-                _report.AddReport(false, "生成窗体的设计器源码失败!");
+                _report.AddReport(false, "生成窗体的设计器源码失败!" + exp.Message);
             }
             return r;
         }
